The scrolling logic in LevelView is harder to follow than it needs to be. The clamp to MinY–MaxY is written out twice. The check for a newly selected level tests the same thing two ways. The per-frame easing runs through a temporary that is reassigned in place. The tap search is nested inside PointerUp. DragView checks the event type and then casts it.

The goal is a flatter, simpler version that behaves exactly the same. Selection jumps, drags, easing, tap priority and the marking of used events must not change, so later tuning of the scrolling touches one place.

LevelView does three things. It eases the camera toward TargetPoint every frame. It retargets when LevelManager's selected level changes. It turns pointer input into either a drag or a tap. The behaviour is fine; the shape of the code is not. Each of these jobs carries some noise, and that noise makes it harder than it should be to see that the clamping, easing and tap rules are consistent.

First, clamping. Update assigns TargetPoint through Mathf.Clamp(…, MinY, MaxY), and DragView assigns it through exactly the same expression. The rule "the target always stays inside MinY–MaxY" is really one rule. If someone later adds another way to move the view, it is easy to forget the clamp. I want a single private SetTarget(float y) that does the clamp and the assignment, and both call sites should go through it. I am not turning TargetPoint into a property. It is a public field, so setups that assign it directly, and the scene setup that sets MinY and MaxY on a fresh component, keep working unchanged. Making it a property would quietly change the clamping behaviour for anyone writing to it.

Second, the selection check reads "lastSeenLevel == null || lastSeenLevel != lm.SelectedLevel" inside an outer SelectedLevel != null test. The first half adds nothing. If lastSeenLevel is null and the selection is not, the != already holds. That is also true under Unity's overloaded equality for a destroyed lastSeenLevel. It compares as null there, so it is unequal to a live selection. I collapse this to one condition, selected != null && selected != lastSeenLevel, on a local that reads SelectedLevel once. The order of effects stays the same: lastSeenLevel is recorded first, then the target moves to its y position, clamped.

Third, the per-frame easing. distance is computed, multiplied by Factor in place, and then a separate frameDistance is computed from it. I move the arithmetic into FrameStep(float gap), which returns gap * Factor * Time.deltaTime * 30. The multiplication order is the same left-to-right order as before: gap times Factor first, then deltaTime, then 30. So the float result is bit-for-bit the same, not just mathematically equal. The existing comment explaining the 1/30 s model moves onto that method and stays true. Its worked example still holds: a gap of 2, Factor 0.2 and deltaTime 1/30 give 2 × 0.2 × (1/30) × 30 = 0.4. Update then becomes a single Translate call with FrameStep of the current gap, followed by the tempY mirror. tempY is public, so it stays and is still written after the move.

Fourth, PointerUp wraps everything in if (!pointerMoved) and runs the whole nearest-touch search inline. I split the search into FindTouched(BaseEventData), which returns the winning SelectOnClick or null. PointerUp turns into an early return when the pointer moved, then "find, and if found, touch and Use the event". The comment about Use stays next to data.Use(). The search itself keeps its semantics. TryTouch is still called on every SelectOnClick, and I combine it with the z comparison using &&. TryTouch runs first, so it is always evaluated exactly as before, and only the comparison is skipped on a miss, which is what the nested if did. The strict z < closestZ stays strict. With two objects at equal z, the one FindObjectsOfType returns first still wins, and I note that in the comment above the helper so the tie rule is written down.

Fifth, DragView tests data is PointerEventData and then casts. An as-cast with a null check is equivalent for a reference type and removes the double type test. I fold the null check and the Mathf.Approximately(delta, 0) check into one early return. What remains is setting pointerMoved and calling SetTarget(TargetPoint - delta * 0.025f). The comment about the 0.025 factor stays above that call. A non-pointer event or a zero-delta drag still leaves pointerMoved and TargetPoint untouched, exactly as before.

Some concrete values. Suppose MinY is 0 and MaxY is 8, which is how the scene setup configures it. A drag with delta.y of 40 from TargetPoint 4 gives 4 − 40 × 0.025 = 3 under the current lines and 3 through SetTarget. A drag of −400 from 4 would give 14, which clamps to 8 both before and after. Selecting a level whose transform sits at y = 10 sets TargetPoint to 8 in both versions. Reselecting the same level object does nothing in both versions, because selected equals lastSeenLevel.

Edge cases I checked. If LevelManager._instance is null, the old code threw on lm.SelectedLevel and the new code throws on the same access, so nothing is masked. If SelectedLevel becomes null, neither version retargets, and lastSeenLevel keeps its old value. That means reselecting that same level later still does not jump, same as today. FindObjectsOfType is still called once per tap, only on release and only when the pointer did not move, so its cost profile does not change.

I considered making FrameStep framerate-exact with an exponential form such as 1 − pow(1 − Factor, dt × 30). That would change the motion curve, though, and this task is about structure, not behaviour. I also considered caching the SelectOnClick list, but that changes when newly spawned selectables become tappable, which is out of scope.

Callers drive PointerDown, DragView and PointerUp in sequence with one event object. Every public name and signature they use stays as it is, and so do the public fields the scene setup assigns: MinY, MaxY and LevelsParent. No public member is added or removed. SetTarget, FrameStep and FindTouched are all private.

For tests, I would pin down five things. The clamp at both ends, reached through a drag and through a selection. The exact TargetPoint after a 40-unit drag from 4. That PointerUp after a non-zero drag calls no DoTouch and does not Use the event. That among several accepting SelectOnClick objects the smallest z is touched and equal z keeps the first. And that FrameStep with Factor 0.2, gap 2 and deltaTime 1/30 yields 0.4.

@@ -27,26 +27,29 @@
     // Update is called once per frame
     void Update()
     {
-        LevelManager lm = LevelManager._instance;
-        if (lm.SelectedLevel != null)
+        LevelInfo selected = LevelManager._instance.SelectedLevel;
+        if (selected != null && selected != lastSeenLevel)
         {
-            if (lastSeenLevel == null || lastSeenLevel != lm.SelectedLevel)
-            {
-                lastSeenLevel = lm.SelectedLevel;
-                TargetPoint = Mathf.Clamp(lastSeenLevel.transform.position.y, MinY, MaxY);
-            }
+            lastSeenLevel = selected;
+            SetTarget(selected.transform.position.y);
         }
-        float distance = TargetPoint - transform.position.y;
 
-        distance *= Factor;
-
-        // Moves a Factor share of the gap per 1/30 s: gap 2, Factor 0.2, deltaTime 1/30 gives a
-        // 0.4 step.
-        float frameDistance = distance * Time.deltaTime * 30;
-
-        transform.Translate(0, frameDistance, 0);
+        transform.Translate(0, FrameStep(TargetPoint - transform.position.y), 0);
 
         tempY = transform.position.y;
+    }
+
+    // Moves the view target to the given height, kept within MinY–MaxY.
+    private void SetTarget(float y)
+    {
+        TargetPoint = Mathf.Clamp(y, MinY, MaxY);
+    }
+
+    // Moves a Factor share of the gap per 1/30 s: gap 2, Factor 0.2, deltaTime 1/30 gives a
+    // 0.4 step.
+    private float FrameStep(float gap)
+    {
+        return gap * Factor * Time.deltaTime * 30;
     }
 
     public float tempY;
@@ -61,46 +64,46 @@
 
     public void PointerUp(BaseEventData data)
     {
-        if (!pointerMoved)
+        if (pointerMoved)
         {
-            SelectOnClick[] sels = FindObjectsOfType<SelectOnClick>();
-            SelectOnClick touched = null;
-            float closestZ = float.MaxValue;
-            foreach (var sel in sels)
+            return;
+        }
+        SelectOnClick touched = FindTouched(data);
+        if (touched != null)
+        {
+            touched.DoTouch();
+            // Marks the event used so other handlers can skip it.
+            data.Use();
+        }
+    }
+
+    // Among all objects that accept the touch, the one with the smallest z wins; on equal z the
+    // first one found is kept.
+    private SelectOnClick FindTouched(BaseEventData data)
+    {
+        SelectOnClick touched = null;
+        float closestZ = float.MaxValue;
+        foreach (var sel in FindObjectsOfType<SelectOnClick>())
+        {
+            float z;
+            if (sel.TryTouch(data, out z) && z < closestZ)
             {
-                float z;
-                if (sel.TryTouch(data, out z))
-                {
-                    // Among all objects that accept the touch, the one with the smallest z wins.
-                    if (z < closestZ)
-                    {
-                        touched = sel;
-                        closestZ = z;
-                    }
-                }
-            }
-            if (touched != null)
-            {
-                touched.DoTouch();
-                // Marks the event used so other handlers can skip it.
-                data.Use();
+                touched = sel;
+                closestZ = z;
             }
         }
+        return touched;
     }
 
     public void DragView(BaseEventData data)
     {
-        if (data is PointerEventData)
+        PointerEventData ped = data as PointerEventData;
+        if (ped == null || Mathf.Approximately(ped.delta.y, 0))
         {
-            PointerEventData ped = (PointerEventData)data;
-            float delta = ped.delta.y;
-            if (!Mathf.Approximately(delta, 0))
-            {
-                pointerMoved = true;
-                // The target moves against the drag, 0.025 units per unit of vertical pointer
-                // delta.
-                TargetPoint = Mathf.Clamp(TargetPoint - delta * 0.025f, MinY, MaxY);
-            }
+            return;
         }
+        pointerMoved = true;
+        // The target moves against the drag, 0.025 units per unit of vertical pointer delta.
+        SetTarget(TargetPoint - ped.delta.y * 0.025f);
     }
 }
